The board camera's viewport is fixed in screen fractions taken from a 1920×1080 layout, while the panels around it live on the UI canvas. On any other resolution or aspect ratio the two drift apart: the board either slides under the side panels or leaves dead gaps beside them. Nothing repaints the screen outside the board camera's rectangle either, so those gaps can show stale pixels. The board should always fill exactly the space the panels leave free, follow window resizes, and sit on a clean background.

Today `Build` sets `cam.rect` once, to `new Rect(380f / 1920f, 140f / 1080f, 1160f / 1920f, 760f / 1080f)`, and the comment calls that "the board's part of the screen, between the panels". The panels, though, are not in screen fractions. They are placed on the overlay canvas in canvas units, anchored to its edges: the torch and lamp panels hang from the top-left corner and the memo panel from the top-right. So the hole between them is measured against the canvas, and the camera rect is measured against the screen. They agree only when the canvas is laid out at exactly the 1920×1080 reference.

The canvas comes from `UiKit.OverlayCanvas`, which probably adds a canvas scaler with that reference size. On a 16:9 screen of any resolution both sides then scale together and nothing goes wrong. On another aspect they split. If the scaler matches height, a 2560×1080 window keeps the canvas at scale 1 and makes it 2560 units wide. The panels stay glued to the left and right edges. The camera keeps 19.8% to 80.2% of the width, which is pixels 507 to 2053. That leaves a band of about 127 pixels on each side where neither the board nor a panel is drawn. On a narrower screen the reverse happens and the board runs under the side panels. A window resize during play changes the result again, and nothing in the scene reacts to it.

The root cause is that the board region exists only as four magic numbers inside `Build`. Nothing on the canvas stands for it, so there is nothing to measure. My fix gives it a real place in the UI. I will add a "Board Area" box under the play box, stretched to the play box, with `offsetMin` (380, 140) and `offsetMax` (-380, -180). At the reference size that is the same 1160×760 hole as today. Because the box stretches with the canvas, on a wider canvas it grows sideways while the panels stay at the edges, which is what the layout already implies. A small component on that box then copies its on-screen extent into the camera's viewport.

I considered other approaches. One is to keep the fixed fractions and add an aspect-ratio fitter so the whole UI letterboxes to 16:9. That throws away the extra width on wide screens, and it still needs a second source of truth for the board rect. Another is to compute the rect in `Build` from `Screen.width` and `Screen.height`. That fixes the first frame but not resizes, and it duplicates the scaler's logic in this file. Measuring the RectTransform lets the canvas, which already knows how it scales, answer the question every frame.

The measurement uses `GetWorldCorners`. On a screen-space overlay canvas world space is screen pixels, so corner 0 is the bottom-left and corner 2 the top-right, both in pixels. I clamp them to the screen and divide by `Screen.width` and `Screen.height` to get a normalised `Rect.MinMaxRect`. The component does this in `LateUpdate`, after the canvas scaler has updated its scale factor in `Update` for the frame. It writes `target.rect` only when the value differs, so a steady frame costs a comparison. It also runs in `OnEnable`. The area lives under the play box, which `ScreenSwitch` turns off while the journal is up, so `LateUpdate` does not run then. When play comes back, the viewport is corrected in that same activation rather than a frame later.

There are edge cases. If the screen reports zero size, as a minimised window can, or the clamped area is under a few pixels in either direction, I return a fallback rect instead of a degenerate one. A zero-height viewport would make the camera's aspect infinite. The fallback is the camera's rect at build time, which is the reference hole. For that reason `Build` still sets `cam.rect` before the component exists, now written from named layout constants rather than bare literals. A missing `target` makes `Apply` return early. The cast of `transform` to `RectTransform` is safe, because the component is only ever put on a `UiKit.Box`.

The second half of the problem is the surround. A Unity camera clears only its own viewport. The overlay canvas draws only its graphics: the panels are opaque rectangles, but the header, footer and caption are bare text on nothing. Whatever lies outside the board camera's rect, and behind those labels, is simply never cleared. Today that is hidden by luck of the platform. Once the viewport moves with the layout it will show as smears. I will add a second camera, "Surround Camera", that renders nothing (`cullingMask` 0) and clears the full screen to the board camera's `backgroundColor`. Its `depth` is one below the board camera, so it draws first. It gets no MainCamera tag, so anything that looks up `Camera.main` still finds the board camera.

To keep the numbers in one place I will add layout constants next to `Dim`: `SideBand` 380, `TopBand` 180, `BottomBand` 140, and the reference size `RefWidth` 1920 and `RefHeight` 1080. The starting rect in `Build` becomes `new Rect(SideBand / RefWidth, BottomBand / RefHeight, (RefWidth - 2f * SideBand) / RefWidth, (RefHeight - TopBand - BottomBand) / RefHeight)`. That evaluates to 380/1920, 140/1080, 1160/1920 and 760/1080, exactly today's values, so the first rendered frame matches what the scene did before. The board area's offsets use the same constants, so the two cannot drift apart when someone later widens a panel.

`Ui` needs the camera to hand to the component, so its signature becomes `Ui(GameController game, Camera cam)`. Both `Ui` and its single call in `Build` are private to this class. The only outside entry point is `Build`, which the program registers under `Path`; its signature is unchanged, so that registration keeps working as is. The area is created right after the play box and before the header. It has no graphic and takes no raycasts, so sibling order does not matter for drawing or for clicks reaching the board.

Other things may react to the viewport. `BoardInput` turns pointer positions into world points through `worldCamera`, which respects the camera rect, so clicks follow the moved viewport on their own. The backdrops carry `FitToCamera`, and the rig on the camera probably recomputes its framing from the camera's current aspect. If either caches the aspect once at start, that still has to be checked, because a resize would then leave them sized for the old rect. `CameraRig` probably moves and zooms the camera without touching `rect`. If it does set it, the two would fight.

Two examples. On a 1920×1080 window at reference scale, the area's corners come out at (380, 140) and (1540, 900). The measured rect is (0.198, 0.130, 0.604, 0.704), identical to the present fixed rect, and nothing visible changes. On a 2560×1080 window with the canvas at scale 1, the corners are (380, 140) and (2180, 900). The new rect is x 0.148, width 0.703, with y unchanged, so the board fills the 1800-pixel gap the panels leave. The present code gives x 0.198, width 0.604, which leaves those 127-pixel strips on each side, now cleared by the surround camera instead of left stale.

A play-mode test should pin down three things. At the reference resolution the measured rect equals the reference rect within float tolerance. At a wide resolution the viewport's pixel rect starts 380 canvas units, scaled, from each side. After the play box is deactivated, the screen resized and play reactivated, `cam.rect` already reflects the new size on the activation frame. A fourth check should shrink the area below `minPixels` and confirm the camera gets the fallback rect rather than an empty one.

I will also extend the class summary at the top, so a reader knows the camera's viewport is owned by the UI and not by `Build`. The comment over the old `cam.rect` line changes to say the value is only a starting point.

@@ -8,7 +8,9 @@
 namespace Solnorel.Player
 {
     // Prototype: the classic board. Camera, night, theme, board, input, flow, sound and the
-    // canvas with the journal and the play panels, wired to the controller.
+    // canvas with the journal and the play panels, wired to the controller. The camera's
+    // viewport follows a board area on the canvas, so the board always fills the gap the
+    // panels leave, at any resolution or aspect.
     static class PrototypeScene
     {
         /// <summary>
@@ -21,6 +23,11 @@
         /// The muted colour used for secondary labels.
         /// </summary>
         static readonly Color Dim = new Color(.6f, .55f, .48f);
+        /// <summary>
+        /// The bands the panels keep clear around the board, in units of the 1920×1080 reference
+        /// layout: 380 on each side, 180 above and 140 below, which leaves the board 1160 by 760.
+        /// </summary>
+        const float SideBand = 380f, TopBand = 180f, BottomBand = 140f, RefWidth = 1920f, RefHeight = 1080f;
 
         public static void Build()
         {
@@ -29,8 +36,14 @@
             cam.orthographic = true;
             cam.transform.position = new Vector3(0f, 0f, -10f);
             cam.backgroundColor = new Color(.05f, .05f, .08f);
-            // The board's part of the screen, between the panels.
-            cam.rect = new Rect(380f / 1920f, 140f / 1080f, 1160f / 1920f, 760f / 1080f);
+            // The board's part of the reference layout, between the panels. This is only the
+            // starting viewport: once the UI exists, BoardViewport keeps it on the board area as
+            // the screen's size and aspect change.
+            cam.rect = new Rect(SideBand / RefWidth, BottomBand / RefHeight,
+                (RefWidth - 2f * SideBand) / RefWidth, (RefHeight - TopBand - BottomBand) / RefHeight);
+            // A camera clears only its own viewport, so the rest of the screen is cleared by a
+            // second camera drawn first.
+            Surround(cam);
             // The rig lives on the camera and is handed to the board below.
             var rig = cam.gameObject.AddComponent<CameraRig>();
             SceneKit.Events();
@@ -79,8 +92,9 @@
             // Escape leaves the prototype for the main menu.
             board.gameObject.AddComponent<Launcher.ReturnToMainMenu>();
 
-            // The UI is built last, once the controller exists.
-            Ui(game);
+            // The UI is built last, once the controller exists; it takes the camera so the board
+            // area can drive its viewport.
+            Ui(game, cam);
         }
 
         static SpriteRenderer Backdrop(Transform parent, string name, Color color, int order)
@@ -91,7 +105,36 @@
             return r;
         }
 
-        static void Ui(GameController game)
+        static Camera Surround(Camera board)
+        {
+            // Renders nothing and clears the whole screen in the board's background colour. Its
+            // depth is one below the board camera, so it draws first; it is not tagged as the main
+            // camera, so lookups of the main camera still find the board's.
+            var clear = new GameObject("Surround Camera").AddComponent<Camera>();
+            clear.clearFlags = CameraClearFlags.SolidColor;
+            clear.backgroundColor = board.backgroundColor;
+            clear.cullingMask = 0;
+            clear.depth = board.depth - 1f;
+            clear.rect = new Rect(0f, 0f, 1f, 1f);
+            return clear;
+        }
+
+        static BoardViewport BoardArea(Transform play, Camera cam)
+        {
+            // The area stretches with the play box and keeps the panels' bands clear, so on a
+            // wider canvas the board grows sideways while the panels stay at the edges. At the
+            // reference size it is the same 1160×760 hole as the starting viewport.
+            var area = (RectTransform)UiKit.Box("Board Area", play).Stretch();
+            area.offsetMin = new Vector2(SideBand, BottomBand);
+            area.offsetMax = new Vector2(-SideBand, -TopBand);
+            var viewport = area.gameObject.AddComponent<BoardViewport>();
+            viewport.target = cam;
+            // Until the canvas has laid the area out, the camera keeps the reference viewport.
+            viewport.fallback = cam.rect;
+            return viewport;
+        }
+
+        static void Ui(GameController game, Camera cam)
         {
             var canvas = UiKit.OverlayCanvas("Prototype UI", 0).transform;
             var screens = canvas.gameObject.AddComponent<ScreenSwitch>();
@@ -101,6 +144,9 @@
             screens.journal = Journal(canvas, game).gameObject;
             var play = UiKit.Box("Play", canvas).Stretch();
             screens.play = play.gameObject;
+            // The board area has no graphic and takes no raycasts, so clicks still reach the
+            // board; it lives under the play box and rests while the journal is shown.
+            BoardArea(play, cam);
             Header(play, game);
             Footer(play, game);
             Torch(play, game);
@@ -406,4 +452,59 @@
                 if (child.gameObject.activeSelf) ((RectTransform)child).anchoredPosition = step * i++;
         }
     }
+
+    // Keeps a camera's viewport on a RectTransform of a screen-space overlay canvas, so what the
+    // camera draws lines up with the gap the UI leaves for it at any resolution or aspect.
+    sealed class BoardViewport : MonoBehaviour
+    {
+        /// <summary>
+        /// The camera whose rect follows this object's RectTransform.
+        /// </summary>
+        public Camera target;
+        /// <summary>
+        /// The viewport used while the area has no usable size, such as a minimised window.
+        /// </summary>
+        public Rect fallback = new Rect(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Areas narrower or shorter than this many screen pixels take the fallback, so the camera
+        /// never gets an empty viewport.
+        /// </summary>
+        public float minPixels = 8f;
+
+        readonly Vector3[] corners = new Vector3[4];
+
+        /// <summary>
+        /// Applied on enable as well, so returning from the journal corrects the viewport at once
+        /// if the screen changed meanwhile.
+        /// </summary>
+        void OnEnable() => Apply();
+
+        /// <summary>
+        /// Runs every LateUpdate, after the canvas scaler has set its scale for the frame; the
+        /// camera's rect is only written when it changes.
+        /// </summary>
+        void LateUpdate() => Apply();
+
+        void Apply()
+        {
+            if (target == null) return;
+            var rect = Measure();
+            if (target.rect != rect) target.rect = rect;
+        }
+
+        /// <summary>
+        /// On an overlay canvas the world corners are screen pixels, corner 0 the bottom-left and
+        /// corner 2 the top-right; they are clamped to the screen and made relative to its size.
+        /// </summary>
+        Rect Measure()
+        {
+            float w = Screen.width, h = Screen.height;
+            if (w <= 0f || h <= 0f) return fallback;
+            ((RectTransform)transform).GetWorldCorners(corners);
+            float xMin = Mathf.Clamp(corners[0].x, 0f, w), yMin = Mathf.Clamp(corners[0].y, 0f, h);
+            float xMax = Mathf.Clamp(corners[2].x, 0f, w), yMax = Mathf.Clamp(corners[2].y, 0f, h);
+            if (xMax - xMin < minPixels || yMax - yMin < minPixels) return fallback;
+            return Rect.MinMaxRect(xMin / w, yMin / h, xMax / w, yMax / h);
+        }
+    }
 }
